In this wrapper, the delete, insert, merge, synchronize and update methods each spell out the same sequence of selecting the action and starting the operation. Most of the overloads taking a list repeat a second sequence that stores the list first. The order of those steps matters, yet it is restated, with near-identical comments, for every action, so a fix or clarification can easily miss one. We want the shared sequences stated once. Public signatures, step order, the source kept for later calls, and what an override of the parameterless synchronize method receives must all stay as they are.

The five parameterless methods, BulkDelete, BulkInsert, BulkMerge, BulkSynchronize and BulkUpdate, have the same body. Each assigns a BulkOperationActionType to bulkOperation.ActionType and then calls bulkOperation.Execute(). The only thing that differs between them is the enum value. Around those two statements sits a comment explaining that the action type has to come first, and it is worded almost the same in all five.

Four of the overloads that take a list share a second pattern. BulkDelete, BulkInsert, BulkMerge and BulkUpdate assign the list to DataSource and then call their parameterless counterpart. Here too the comment about the source staying in place for later calls is restated each time, with small variations. The delete version says a little more than the others, which is the sort of drift that copies invite.

The repetition matters because the order is a rule, not a matter of taste. Execute runs whichever action type the shared operation holds at that moment, so a method that forgot the assignment, or made it too late, would run the previous caller's action. A delete in place of an update is a bad way to find that out. A rule like that belongs in one place, with each public method stating only which action it stands for.

I want two private overloads called ExecuteAction. The first takes the action type, assigns it and calls Execute. The second takes the action type and a list, assigns DataSource and hands over to the first. The parameterless methods then become a single call naming their action, and the four list overloads become a single call naming their action and passing the list. The fuller wording of the comments, taken from the delete methods, goes with the statements it describes.

One helper with an optional list parameter looks tempting, but it would be wrong. It would have to treat null as meaning that no list is given, whereas today a null list is assigned to DataSource like any other value. Take a caller who runs BulkMerge(orders) and then BulkMerge((List&lt;TEntity&gt;)null). Under the present lines the second call sets DataSource to null before the action runs. With an optional parameter, the second call would silently merge orders again. With two overloads, the second call still assigns null and then sets Merge, exactly as now, and I say so in a comment so that nobody folds the two together later.

BulkSynchronize needs separate thought, because both of its overloads are virtual while the other four actions' synchronous methods are not. The parameterless one can use the shared helper safely, since its own body is the same two statements. The list overload is different: it calls this.BulkSynchronize(), which dispatches to an override if a derived class supplies one. Sending it straight to the helper would skip that override and change what subclasses get.

That same overload also writes to bulkOperation.DataSourceValue, where the other four go through the DataSource property. The two members are probably closely related, but that would have to be checked in the bulk operation class, and a tidy-up is no place to swap one for the other. So I keep both of its statements as they are and put a short comment there explaining why it does not follow the pattern of its neighbours. Without it, the next reader would probably see an oversight and finish the job.

To check the ordinary path, take BulkInsert(list) with a list of three entities. Today DataSource receives the list, ActionType becomes Insert, and Execute runs. In the new form BulkInsert passes Insert and the list to ExecuteAction, which assigns DataSource, then calls the other overload, which assigns ActionType and calls Execute. The same three steps happen in the same order on the same bulkOperation instance. If assigning the source throws, the action type is still untouched at that point, as it is now.

For the synchronize path, take a derived class that overrides the parameterless BulkSynchronize to do some work of its own before calling the base. BulkSynchronize(list) sets DataSourceValue, then reaches the override, and the override's base call sets Synchronize and executes. That holds before and after, because only the innermost body changes. Had the list overload used the helper, the override's extra work would vanish without any compile error.

For callers, nothing visible moves. The public methods keep their names, parameters and modifiers, and the helpers are private, so a derived class cannot come to depend on them. BulkUpdateAsync with a list still queues a lambda that calls this.BulkUpdate(dataSource), and that overload still exists with the same meaning. Exceptions from Execute still propagate unwrapped, since I add no handling; a stack trace merely shows a helper frame or two between the public method and the operation.

I considered giving the wrappers that queue work through Task.Run the same treatment, as they look repetitive too. They deal with a different concern, cancellation and scheduling, and mixing that in would blur a simple purpose. I also leave the XML documentation on the public methods alone, even where the wording is awkward, because it is text that users read and not part of this duplication. The helpers go at the end of the class, after the public surface.

A test should pin down the mapping from method to action, since passing the wrong enum value is the one slip this form makes easy. For each of the five actions it should check that Advanced.ActionType holds the matching value once the method has run, with the database side arranged however the project usually does it. For the four list overloads it should check that DataSource is the very list passed in, and null when null is passed. One more case should derive from the class, override the parameterless BulkSynchronize, call the list overload and assert that the override is reached.

@@ -191,21 +191,14 @@
         /// <summary>Delete all rows from the source. CodeFirst only. For cached object, the cache is refreshed in async mode.</summary>
         public void BulkDelete()
         {
-            // The action type must be set before Execute, because Execute runs whichever action
-            // type the shared operation holds at that moment.
-            this.bulkOperation.ActionType = BulkOperationActionType.Delete;
-            // This runs on the calling thread and blocks until the operation finishes or throws.
-            this.bulkOperation.Execute();
+            this.ExecuteAction(BulkOperationActionType.Delete);
         }
 
         /// <summary>Delete all rows from the source using the data source provided. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         /// <param name="dataSource">The source to use for the bulk delete.</param>
         public void BulkDelete(List<TEntity> dataSource)
         {
-            // The source is set before the action runs, so the delete works on this list. The list
-            // also stays as the source for later calls.
-            this.DataSource = dataSource;
-            this.BulkDelete();
+            this.ExecuteAction(BulkOperationActionType.Delete, dataSource);
         }
 
         /// <summary>Asynchronously delete all rows from the source. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
@@ -241,19 +234,14 @@
         /// <summary>Imports the bulk data from the source into the table. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         public void BulkInsert()
         {
-            // The action type must be set before Execute, because Execute runs whichever action
-            // type is current.
-            this.bulkOperation.ActionType = BulkOperationActionType.Insert;
-            this.bulkOperation.Execute();
+            this.ExecuteAction(BulkOperationActionType.Insert);
         }
 
         /// <summary>Imports the bulk data from the source into the table using the data source provided. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         /// <param name="dataSource">The source to use for the bulk import.</param>
         public void BulkInsert(List<TEntity> dataSource)
         {
-            // The source is set before the action runs and stays in place for later calls.
-            this.DataSource = dataSource;
-            this.BulkInsert();
+            this.ExecuteAction(BulkOperationActionType.Insert, dataSource);
         }
 
         /// <summary>Asynchronously imports the bulk data from the source into the table. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
@@ -284,19 +272,14 @@
         /// <summary>Inserts the data not present in destination, update the one already present and delete the other based on the source and the primary keys. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         public void BulkMerge()
         {
-            // The action type must be set before Execute, because Execute runs whichever action
-            // type is current.
-            this.bulkOperation.ActionType = BulkOperationActionType.Merge;
-            this.bulkOperation.Execute();
+            this.ExecuteAction(BulkOperationActionType.Merge);
         }
 
         /// <summary>Inserts the data not present in destination, update the one already present and delete the other based on the source and the primary keys using the data source provided. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         /// <param name="dataSource">The source to use for the bulk import.</param>
         public void BulkMerge(List<TEntity> dataSource)
         {
-            // The source is set before the action runs and stays in place for later calls.
-            this.DataSource = dataSource;
-            this.BulkMerge();
+            this.ExecuteAction(BulkOperationActionType.Merge, dataSource);
         }
 
         /// <summary>Asynchronously inserts the data not present in destination, update the one already present and delete the other based on the source and the primary keys. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
@@ -325,16 +308,16 @@
         /// <summary>Inserts the data not present in destination, update the one already present and delete the other based on the source and the primary keys. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         public virtual void BulkSynchronize()
         {
-            // The action type must be set before Execute, because Execute runs whichever action
-            // type is current.
-            this.bulkOperation.ActionType = BulkOperationActionType.Synchronize;
-            this.bulkOperation.Execute();
+            this.ExecuteAction(BulkOperationActionType.Synchronize);
         }
 
         /// <summary>Inserts the data not present in destination, update the one already present and delete the other based on the source and the primary keys using the data source provided. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         /// <param name="dataSource">The source to use for the bulk import.</param>
         public virtual void BulkSynchronize(List<TEntity> dataSource)
         {
+            // Unlike the other actions, this does not go straight to ExecuteAction. The
+            // parameterless BulkSynchronize is virtual, so calling it here lets an override in a
+            // derived class run for this overload as well.
             this.bulkOperation.DataSourceValue = dataSource;
             this.BulkSynchronize();
         }
@@ -366,19 +349,14 @@
         /// <summary>Update all rows which are present in the source and match the primary keys. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         public void BulkUpdate()
         {
-            // The action type must be set before Execute, because Execute runs whichever action
-            // type is current.
-            this.bulkOperation.ActionType = BulkOperationActionType.Update;
-            this.bulkOperation.Execute();
+            this.ExecuteAction(BulkOperationActionType.Update);
         }
 
         /// <summary>Update all rows which are present in the source and match the primary keys using the data source provided. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
         /// <param name="dataSource">The source to use for the bulk import.</param>
         public void BulkUpdate(List<TEntity> dataSource)
         {
-            // The source is set before the action runs and stays in place for later calls.
-            this.DataSource = dataSource;
-            this.BulkUpdate();
+            this.ExecuteAction(BulkOperationActionType.Update, dataSource);
         }
 
         /// <summary>Asynchronously update all rows which are present in the source and match the primary keys. CodeFirst only for async. For cached object, the cache is refreshed in async mode.</summary>
@@ -405,5 +383,32 @@
             // The list is captured by the lambda and applied only when the task actually runs.
             return Task.Run(() => this.BulkUpdate(dataSource), cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the shared bulk operation as the given action, using the source it already holds.
+        /// </summary>
+        /// <param name="actionType">The action to run.</param>
+        private void ExecuteAction(BulkOperationActionType actionType)
+        {
+            // The action type must be set before Execute, because Execute runs whichever action
+            // type the shared operation holds at that moment.
+            this.bulkOperation.ActionType = actionType;
+            // This runs on the calling thread and blocks until the operation finishes or throws.
+            this.bulkOperation.Execute();
+        }
+
+        /// <summary>
+        /// Runs the shared bulk operation as the given action, using the data source provided.
+        /// </summary>
+        /// <param name="actionType">The action to run.</param>
+        /// <param name="dataSource">The source to use for the action.</param>
+        private void ExecuteAction(BulkOperationActionType actionType, List<TEntity> dataSource)
+        {
+            // The source is set before the action runs, so the action works on this list. The list
+            // also stays as the source for later calls. A null list is assigned like any other
+            // value; it does not mean that the current source is kept.
+            this.DataSource = dataSource;
+            this.ExecuteAction(actionType);
+        }
     }
 }
